UpdateConnections should be easier to maintain and should report its progress honestly. While leftover connectors are removed, the progress stands still for every connector that is kept, then jumps at the end. Provided and required ports go through two hand-copied versions of the same identification and following code. Deciding which connectors and port interface mappings to drop also repeats linear searches, which gets slow on large systems.

Progress should advance for every connector examined, the duplicated code should exist once, and cleanup should scale with model size. The resulting ECU extract and the way UpdateConnections is called must stay the same.

UpdateConnections does all its work inside one ProgressHelper scope. It identifies the P-ports and R-ports on the ECU, follows each of them outward, removes leftover ports and connectors, and finally trims the port interface mappings. The order of these stages is sound. What needs work is how some stages are written: one of them miscounts its progress, two of them are written out twice, and two cleanup decisions search lists over and over.

The miscount is in the connector loop. The stage is announced with CalcStep(unusedConnectors.Count + 1, 0.33), so it promises one NextStep per connector plus a closing one. However, the branch for an assembly connector with an end outside flatSwcs leaves the iteration through continue, and that skips the NextStep at the bottom of the loop. Every connector that is kept is therefore announced but never counted.

Take a set of four connectors in which three are assembly connectors that pass CheckThisBasicProperties and reach a prototype outside flatSwcs. CalcStep receives 5. Under the present lines, NextStep runs once for the removed connector and once after the loop, so only 2 of the 5 steps are taken. Under the new lines it runs four times in the loop and once after it, which gives all 5.

The smallest repair would be another progress.NextStep() just before the continue. I prefer not to do that, because the loop would then have two exits that each have to remember the progress call, and that is how the gap arises in the first place. If the keep-or-remove decision becomes a method returning a bool, the loop body has a single path: remove the connector if allowed, then advance. The next person to add a rule for keeping a connector cannot forget the step.

I call that method IsConnectedToForeignPrototype. It answers true only for an IAssemblySwConnector that passes CheckThisBasicProperties and has at least one end outside the flat prototypes. Any other connector gets false and is removed, as it is today. The type test still comes first, then the basic check, then the two prototype getters, so the getters are never called on a connector that has not passed the check.

The same condition has a cost problem. It calls flatSwcs.Values.Contains up to twice per assembly connector, and on an ordinary Dictionary that is a walk through all values. With 300 flat components and 1000 assembly connectors whose ends are both found late in the walk, this comes close to 600,000 comparisons. Building one HashSet of ISwComponentPrototype before the loop replaces them with a single pass over 300 values and at most 2000 lookups.

The set has to give the same answers as the value collection. Both use the default equality of the prototype type, and the method already keeps its unused ports and connectors in HashSets under the same assumption. A null end is also safe: HashSet.Contains accepts null and returns false when null is not stored, so such a connector is kept, just as before. Prototypes shared by several instances appear repeatedly in flatSwcs.Values and simply collapse into one entry.

The identification stage is the clearest duplication. For P-ports and again for R-ports, the code creates a list, sets Status, starts the micro steps, runs a PortsOnEcuComponentStrategy over root and stops the micro steps. Only the status text and the strategy factory differ. I move the common frame into IdentifyEcuPorts and let the caller supply the collecting action. That action receives the list to fill, so the helper does not have to name the type that CreateForPPorts or CreateForRPorts returns, and the lambdas given to those factories keep their present shape.

Following the ports is duplicated in the same manner: two loops, each calling FollowOut with its own strategy, each advancing per port and once more at the end. FollowPortsOut takes the ports and the action to run for each. The announced total stays pports.Count + rports.Count + 2, and with 3 P-ports and 4 R-ports the two calls make 4 and 5 steps, which is the expected 9. The onFound callback is handed to both strategies exactly as it is now. Both lists must still be complete before any port is followed, so the two identification calls stay ahead of the first FollowPortsOut call.

CleanupPortInterfaceMappings has the other repeated search. For each distinct mapping that a connector references, it calls pimList.IndexOf and then RemoveAt, so 500 mappings that are all in use can cost well over 100,000 comparisons. Collecting the referenced mappings in a HashSet and filtering pimList against it gives the same leftovers. With M1, M2 and M3 in the set and only M2 referenced, the present code reduces pimList to M1 and M3 and removes those two, and the new code selects the same two, in the same order.

Two details there need care. The present cast to IPortInterfaceMapping throws for a mapping of another kind, and it does so before anything is removed. Cast inside the HashSet construction keeps both properties, because the set is complete before the removal loop starts. Filtering pimList, which is a copy made by ToList, rather than the live PortInterfaceMappings collection also means that removing elements never disturbs the enumeration.

The flattenedMappings dictionary can go as well. It is created empty next to the unused sets and the method never uses it again, so it only suggests bookkeeping that does not happen. I leave the parameter list of UpdateConnections alone, including its order, because the generator calls the method with eight positional arguments. The new helpers are all private, so nothing outside the class can depend on them.

I considered splitting the method further, with port removal and mapping cleanup each behind a progress-aware method. The port loop is short, advances once per port and has no twin, so moving it would only shuffle code around. The one-line comment above UpdateConnections speaks only of connecting ports, though, so I replace it with a summary that also covers what the method removes and what it keeps.

A test should pin down the outcome first: for an extract containing both flat copies and a foreign component, the surviving connectors and port interface mappings must be the same as today. It should cover an assembly connector with one foreign end, one with two flat ends, and a connector that is not an assembly connector. For the progress, the useful check is that the number of NextStep calls in the connector stage equals the count given to CalcStep even when connectors are kept. Whether ProgressHelper can be observed directly for that still has to be checked, and if it cannot, the single path through the loop makes the count easy to verify by reading.

@@ -181,8 +181,13 @@
             }
         }
 
-        // This method tries to connect ports in the flattened view to corresponding ports of the flattened software components.
-
+        /// <summary>
+        /// Tries to connect ports in the flattened view to corresponding ports of the flattened
+        /// software components. The ports on the ECU are identified first and then followed
+        /// outward. Afterwards the flat ports, connectors and port interface mappings that are not
+        /// used are removed. Assembly connectors that reach a component other than the flattened
+        /// ones are kept.
+        /// </summary>
         internal static void UpdateConnections(
             IDictionary<ComponentInstance, ISwComponentPrototype> flatSwcs,
             IDictionary<PortInstance, IPortPrototype> flatPorts,
@@ -201,8 +206,6 @@
                 // supplies the instance-level view of its ports.
                 var flatViewType = flatView.CompositionType;
 
-                var flattenedMappings = new Dictionary<IPortPrototype, ISet<IDataMapping>>();
-
                 // Both sets start with every port and connector of the flat view; whatever is
                 // still in them after the analysis is deleted below.
                 var unusedFlatPorts = new HashSet<IPortPrototype>(flatViewType.Ports);
@@ -230,40 +233,29 @@
                     var totalStepCount = root.GetComponents().Count() * MicroResolution;
                     progress.Value += 3;
                     progress.CalcStep(2, 0.40);
-                    var pports = new List<PortInstance>();
-                    progress.Status = Resources.ProgressIdentifyPPorts;
-                    progress.StartMicroSteps(totalStepCount);
                     // Both port lists are filled completely before any port is followed, so the
                     // connection pass works on fixed lists rather than on the hierarchy being
                     // processed.
-                    root.Process(PortsOnEcuComponentStrategy.CreateForPPorts(ecu, pport => pports.Add(pport)));
-                    progress.StopMicroSteps();
-
-                    var rports = new List<PortInstance>();
-                    progress.Status = Resources.ProgressIdentifyRPorts;
-                    progress.StartMicroSteps(totalStepCount);
-                    root.Process(PortsOnEcuComponentStrategy.CreateForRPorts(ecu, rport => rports.Add(rport)));
-                    progress.StopMicroSteps();
+                    var pports = IdentifyEcuPorts(
+                        progress,
+                        Resources.ProgressIdentifyPPorts,
+                        totalStepCount,
+                        ports => root.Process(PortsOnEcuComponentStrategy.CreateForPPorts(ecu, pport => ports.Add(pport))));
+                    var rports = IdentifyEcuPorts(
+                        progress,
+                        Resources.ProgressIdentifyRPorts,
+                        totalStepCount,
+                        ports => root.Process(PortsOnEcuComponentStrategy.CreateForRPorts(ecu, rport => ports.Add(rport))));
 
                     progress.Status = Resources.ProgressFlatteningOutgoing;
-                    // The count matches the NextStep calls below: one per port plus one after each
-                    // of the two loops; for example, 3 P-ports and 4 R-ports give 9 steps.
+                    // The count matches the steps taken by the two FollowPortsOut calls: one per
+                    // port plus one at the end of each call; for example, 3 P-ports and 4 R-ports
+                    // give 9 steps.
                     progress.CalcStep(pports.Count + rports.Count + 2, 0.8);
-                    foreach (var port in pports)
-                    {
-                        port.FollowOut(new PPortConnectionStrategy(port, onFound));
-                        progress.NextStep();
-                    }
-
-                    progress.NextStep();
+                    FollowPortsOut(progress, pports, port => port.FollowOut(new PPortConnectionStrategy(port, onFound)));
+
                     progress.Status = Resources.ProgressFlatteningIncoming;
-                    foreach (var port in rports)
-                    {
-                        port.FollowOut(new RPortConnectionStrategy(port, onFound));
-                        progress.NextStep();
-                    }
-
-                    progress.NextStep();
+                    FollowPortsOut(progress, rports, port => port.FollowOut(new RPortConnectionStrategy(port, onFound)));
                 }
 
                 progress.Status = Resources.ProgressRemovePorts;
@@ -291,25 +283,19 @@
 
                 // remove connectors without any connection in flattened model
                 progress.CalcStep(unusedConnectors.Count + 1, 0.33);
+                // Both ends of each assembly connector are looked up, so the flat prototypes are
+                // put into a set once instead of being searched for every connector.
+                var flatPrototypes = new HashSet<ISwComponentPrototype>(flatSwcs.Values);
                 foreach (var connector in unusedConnectors)
                 {
-                    // An assembly connector that passes its basic checks is removed only when the
-                    // prototypes on both ends are flat copies in flatSwcs; if either end is
-                    // something else it stays. All other connectors in the set are removed
-                    // unconditionally.
-                    if (connector is IAssemblySwConnector assemblyConnector && assemblyConnector.CheckThisBasicProperties())
+                    // only disconnect those connectors involving any of the flattened components also present in the system new ECU extract
+                    if (!IsConnectedToForeignPrototype(connector, flatPrototypes))
                     {
-                        var leftComponentPrototype = assemblyConnector.GetLeftComponentPrototype();
-                        var rightComponentPrototype = assemblyConnector.GetRightComponentPrototype();
-
-                        // only disconnect those connectors involving any of the flattened components also present in the system new ECU extract
-                        if (!flatSwcs.Values.Contains(leftComponentPrototype) || !flatSwcs.Values.Contains(rightComponentPrototype))
-                        {
-                            continue;
-                        }
+                        flatViewType.Connectors.Remove(connector);
                     }
 
-                    flatViewType.Connectors.Remove(connector);
+                    // A connector that is kept counts as a step too, because the step count above
+                    // covers every connector in the set.
                     progress.NextStep();
                 }
 
@@ -327,6 +313,63 @@
         }
 
         /// <summary>
+        /// Runs one identification pass over the instance hierarchy and returns the ports it found.
+        /// </summary>
+        /// <param name="progress">The progress that shows the pass.</param>
+        /// <param name="status">The status text shown during the pass.</param>
+        /// <param name="totalStepCount">The number of micro steps of the pass.</param>
+        /// <param name="collectPorts">Processes the hierarchy and adds each port found to the given list.</param>
+        /// <returns>The ports in the order in which they were found.</returns>
+        private static List<PortInstance> IdentifyEcuPorts(ProgressHelper progress, string status, int totalStepCount, Action<List<PortInstance>> collectPorts)
+        {
+            var ports = new List<PortInstance>();
+            progress.Status = status;
+            progress.StartMicroSteps(totalStepCount);
+            collectPorts(ports);
+            progress.StopMicroSteps();
+            return ports;
+        }
+
+        /// <summary>
+        /// Follows each port outward. Takes one progress step per port and a closing one, so the
+        /// caller has to plan for one step more than there are ports.
+        /// </summary>
+        /// <param name="progress">The progress to advance.</param>
+        /// <param name="ports">The ports to follow.</param>
+        /// <param name="followOut">Follows a single port with the matching connection strategy.</param>
+        private static void FollowPortsOut(ProgressHelper progress, List<PortInstance> ports, Action<PortInstance> followOut)
+        {
+            foreach (var port in ports)
+            {
+                followOut(port);
+                progress.NextStep();
+            }
+
+            progress.NextStep();
+        }
+
+        /// <summary>
+        /// Tells whether a connector is an assembly connector that passes its basic checks and has
+        /// at least one end that is not a flat copy. Such a connector has to stay in the flat view.
+        /// The result is false for every other connector.
+        /// </summary>
+        /// <param name="connector">The connector to check.</param>
+        /// <param name="flatPrototypes">The prototypes created for the flattened components.</param>
+        /// <returns>True if the connector leads to a prototype other than the flat copies.</returns>
+        private static bool IsConnectedToForeignPrototype(ISwConnector connector, HashSet<ISwComponentPrototype> flatPrototypes)
+        {
+            if (connector is IAssemblySwConnector assemblyConnector && assemblyConnector.CheckThisBasicProperties())
+            {
+                var leftComponentPrototype = assemblyConnector.GetLeftComponentPrototype();
+                var rightComponentPrototype = assemblyConnector.GetRightComponentPrototype();
+
+                return !flatPrototypes.Contains(leftComponentPrototype) || !flatPrototypes.Contains(rightComponentPrototype);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Keeps only the port interface mappings referenced by the connectors that remain. If the
         /// set ends up empty, it is deleted and the configuration's reference is cleared.
         /// </summary>
@@ -336,25 +379,19 @@
             if (pims != null && pims.PortInterfaceMappings.Count > 0)
             {
                 var pimList = pims.PortInterfaceMappings.ToList();
-                // Distinct removes each referenced mapping from the list only once, and null
-                // references are skipped; the cast below throws for a mapping that is not an
-                // IPortInterfaceMapping.
-                var usedMappings = flatViewType.Connectors.Select(conn => conn.MappingRef.Value).Distinct().Where(mapping => mapping != null);
-                foreach (var mappingRef in usedMappings)
-                {
-                    var index = pimList.IndexOf((IPortInterfaceMapping)mappingRef);
-                    if (index != -1)
-                    {
-                        pimList.RemoveAt(index);
-                    }
-                }
+                // Null references are skipped. The cast throws for a mapping that is not an
+                // IPortInterfaceMapping, and it does so before any mapping is removed.
+                var usedMappings = new HashSet<IPortInterfaceMapping>(
+                    flatViewType.Connectors.Select(conn => conn.MappingRef.Value)
+                                           .Where(mapping => mapping != null)
+                                           .Cast<IPortInterfaceMapping>());
 
                 // Apparently, there are leftovers that are no longer used. Delete them to minimize resource consumption
-                foreach (var unsedMapping in pimList)
+                foreach (var unusedMapping in pimList.Where(mapping => !usedMappings.Contains(mapping)))
                 {
                     // For example, with mappings M1, M2 and M3 and connectors referencing only M2,
                     // M1 and M3 are removed here.
-                    pims.PortInterfaceMappings.Remove(unsedMapping);
+                    pims.PortInterfaceMappings.Remove(unusedMapping);
                 }
             }
 
